A blur effect whose grow setting is explicitly off loses it when written out, so the tag looks as if the setting was never given. DrawingML treats a missing grow as on, so the blur changes meaning. Write an explicit off, and keep leaving out a setting nobody gave.

The grow field is a plain bool, and ToString only emits the attribute when it is true. That folds two states into one: a blur where grow was turned off, and a blur where nobody mentioned it. The existing comment on ToString says as much. It matters because the DrawingML schema gives grow a default of true, so a consumer that finds no attribute assumes the blur may extend past the shape's bounds, the opposite of what an explicit false asks for. The effect containers and Blip append this ToString result to their own XML, so the loss ends up in their output too.

The missing piece is a third state, and a nullable bool holds it in a single field. A separate "was specified" flag beside the bool would work too, but every place that assigns or copies grow would have to keep the two in step. Always writing the attribute would be simpler still, yet it would turn an absent setting into an explicit off. A plain bool value converts implicitly to the nullable type, so the setter works as it stands. Parsing and Clone probably need nothing either, provided they only assign the field directly and parsing skips an absent attribute; that is worth checking.

Take a blur without a radius. Read from grow="0", it is written today as <a:blur/>; with the new branch it becomes <a:blur grow="0"/>. One with no grow attribute gives <a:blur/> both before and after, and grow="1" still yields <a:blur grow="1"/>. The visible change for callers is that code setting Grow to false now gets grow="0" in the output where it used to get nothing.

The Grow property stays a bool, and its getter still returns false when nothing was given. That does not match the schema default, but changing it would alter what existing callers read, so I only document it. Once Grow is assigned, there is no way back to unspecified short of a new BlurEffect, which seems acceptable. Tests should pin the three outputs for true, false and unspecified, that Grow reads false on a fresh instance, and that a clone of an explicit false still writes grow="0".

@@ -12,9 +12,10 @@
     public class BlurEffect
     {
         /// <summary>
-        /// Defaults to false, which ToString does not write out.
+        /// Null means the grow attribute is absent. An explicit false is kept apart from that,
+        /// because DrawingML treats a missing grow attribute as true.
         /// </summary>
-        private bool grow;
+        private bool? grow;
         /// <summary>
         /// A null radius means the rad attribute is absent.
         /// </summary>
@@ -78,9 +79,8 @@
         }
 
         /// <summary>
-        /// Writes rad before grow, and each only when it has something to say. Grow is emitted as
-        /// grow="1" only when true, so a parsed false value and an absent attribute produce the
-        /// same output.
+        /// Writes rad before grow, and each only when it has been given. Grow is emitted as
+        /// grow="1" or grow="0", and left out when it was neither read nor set.
         /// </summary>
         public override string ToString()
         {
@@ -98,13 +98,21 @@
             {
                 growAttributeValue += " grow=\"1\"";
             }
+            else if (grow == false)
+            {
+                growAttributeValue += " grow=\"0\"";
+            }
             
             return  "<a:blur" + radiusAttributeValue + growAttributeValue + "/>";
         }
 
+        /// <summary>
+        /// Returns false when grow was never given. Setting it, even to false, makes ToString
+        /// write the attribute.
+        /// </summary>
         public bool Grow
         {
-            get { return grow; }
+            get { return grow == true; }
             set { grow = value; }
         }
 
